Several volume checks in the menu tests can pass without proving what they claim. If the Sound page shows no rows, its loop runs zero times and the test still passes. The -20 dB check rounds to whole decibels, and no check ties the mixer level to the value that was actually saved. After a restart, a peer's saved volume is checked only on the slider, never on the voice itself. An unmatched peer there gives a null reference rather than a failed assertion. These checks should fail whenever a level is missing, lost or applied wrongly.

The file drives the escape menu and checks that each control's value is saved through SettingsManager and applied to the running game. Most of the checks here are about audio levels: a slider value is saved, and the mixer parameter of the same name should read 20·log10 of it. A mute should read -80. A peer's voice volume should follow that peer's saved key. Reading these checks closely, several of them can pass while the behaviour they name is broken.

The clearest case is the Sound test. It iterates over Object.FindObjectsOfType<EscapeMenuSoundRow>() and asserts inside the loop body. If the page builds no rows at all, the foreach runs zero times and nothing is checked. The last assertion only compares Menus.Volumes.Length with mixer.exposedParameters.Count, which says nothing about the rows. The same gap exists if two rows share one volumeKey: every iteration passes, but one mixer parameter never gets a row. I want the test to first require one row per entry in Menus.Volumes, each with a different volumeKey. Together with the existing final assertion, that ties rows, Menus.Volumes and exposed parameters together one to one. Any row found on screen probably belongs to the Sound page, since the player rows in the lobby are a different type.

The second weakness is in the same loop. Assert.Equal(-20f, db, 0) rounds both sides to zero decimal places, so any level from about -20.5 to -19.5 dB passes. That is loose enough to hide a mixer that applies a slightly different curve, or one that reads a stale value. The saved value itself is only checked to two decimals against 0.1. The file header says levels are compared as 20·log10 of the slider value, and the stronger form of that statement is that the mixer level must equal 20·log10 of exactly what was saved. So I read the saved value once and compare the mixer's level with its logarithm to two decimal places. I keep the existing -20 check, so nothing is loosened. The new check simply adds to it.

Several places need that conversion, so I add a small static helper next to Saved that turns a slider value into decibels, Mathf.Log10(t) * 20. The restart test already writes this formula inline twice, and the muted-row test writes it once. Using the helper in the restart test's two places and in each new check keeps the formula in one spot. With it, a wrong sign or factor would show up as one mismatch, not three slightly different expressions. I name it ToDb rather than Db, because the restart test already has a local function called Db that reads a mixer parameter by key. A second Db would be confusing to read, even where the compiler could tell them apart.

For a worked example, take a row clicked at 0.1 whose saved value comes back as 0.1. Under the present lines, a mixer reading of -19.6 passes, because -19.6 rounds to -20 at zero decimals. Under the new lines, ToDb(0.1) is -20.00, and -19.6 rounded to two decimals is -19.60, so the test fails. A mixer that really applied the saved value reads -20.00 and passes both checks.

The muted-row test has the same looseness in a different shape. After the slider is clicked at 0.9, it accepts any level within 0.1 dB of log10(0.9)·20, about -0.92, and it never checks that 0.9 was saved under volume_master at all. The slider click could clear the mute without saving a level, and the test would still pass if the mixer happened to hold a nearby value. I add a check that volume_master reads 0.9 to two places after the click. The mixer level must then match ToDb of that saved value to two places. The 0.1 dB check stays as it is.

The same test can also check what muting does to the stored level. Mute is saved under its own key, volume_master_mute, so the level saved under volume_master should not change when the mute button is pressed. If muting overwrote the level with zero or with the -80 floor, unmuting could never restore the old volume. I record Saved("volume_master") before clicking mute and assert it is unchanged afterwards. If the key is missing, Saved returns -1 both times and the comparison still holds. That case is harmless, because the later check after the slider click still requires 0.9.

The restart test has two gaps around the peer. It calls VOIPFollower.TryGet and ignores the result. If Bob's connection has no follower, voice is null and a later line throws a NullReferenceException, which hides the real cause. The lobby test already wraps the same call in Assert.True, so I do the same here. The test also checks that row.volumeDrag.t reads 0.7 after the peer appears, but it never checks voice.Volume. A row that only restores its slider, without pushing the value to the VOIPFollower, would pass. The comment above it says the saved 0.7 is applied as soon as the row appears, so I assert voice.Volume is 0.7 to two places.

In the same test, the master level is expected at 0.5's decibels because master was never set. That tells us the mixer was fed 0.5, but not that the Master row's slider shows 0.5. Checking rowMaster.sliderBar.t against 0.5 to four places makes sure the control and the mixer agree after a restart. That matches how the test already checks senseSlider.t and volumeDrag.t. I am assuming sliderBar exposes t like the other drag sliders; it has the same bar member, so it is probably the same type. That still has to be checked when compiling.

The lobby test checks voice.Volume against the literal 0.8 with a tolerance of 0.01, and separately checks the saved key against 0.8 to two places. Each can be off in its own direction: the saved key could read 0.804 and the voice 0.792, and both checks pass even though the voice does not follow the saved value. I keep the existing combined assertion and add one that compares voice.Volume with Saved("voice_vol_Bob") to two places. That is the property the test's name describes: the volume is saved by name and applied from that saved value.

I considered replacing the literal -20 and the 0.1 dB tolerance with the new checks, but that would drop or loosen an existing assertion, which I don't want in a test file. Stacking the stricter check on top keeps every old guarantee. I also considered walking the Sound rows in the restart test to find the music row by its key. But the restart test reads the sound page while the menu is closed. The page object is probably found there, while its rows may not be active, so a lookup by key could fail for the wrong reason. The named rowMaster field, which the other test already uses, avoids that.

The file's header comment says mixer levels are compared as 20·log10 of the slider value. After this change they are compared against the value actually saved, to two decimal places, so I reword that sentence to say so. The comment inside the Sound loop that promises exactly -20 dB becomes "20·log10 of the saved value, about -20 dB". The restart and lobby tests each get a short comment that explains the new volume checks.

None of this changes the game or the stored settings format; only assertions and a helper in the test class change. Test names stay the same, and no existing check is removed. If every level is applied correctly, the stricter tests pass exactly as before. If a row is missing or duplicated, a level drifts from its saved value, or a peer's volume stops at the slider, they now fail with an assertion that points at the cause.

@@ -4,7 +4,7 @@
  * audio mixer, a peer's voice, or the look speed. HostIn can write settings.json before hosting,
  * which lets the restart test check that saved keys are read back into the controls. Sliders are
  * clicked at a fraction of their width with ClickAt. Mixer levels are compared in decibels,
- * 20·log10 of the slider value, and a mute reads -80.
+ * 20·log10 of the value actually saved, to two decimal places, and a mute reads -80.
  */
 using System;
 using System.IO;
@@ -60,6 +60,11 @@
     /// Reads -1 when the key is missing, a value no slider here can save.
     /// </summary>
     static float Saved(string key) => SettingsManager.Get(key, -1f);
+
+    /// <summary>
+    /// The mixer level in decibels that a slider value should set, 20·log10 of it.
+    /// </summary>
+    static float ToDb(float t) => Mathf.Log10(t) * 20;
 
     [Fact]
     public void Pause_escape_slides_the_menu_in_and_frees_the_cursor_and_escape_again_closes_it()
@@ -95,6 +100,8 @@
         Assert.Equal(0.8f, Saved("voice_vol_Bob"), 2);
         Assert.Equal("true", SettingsManager.Get("voice_mute_Bob", ""));
         Assert.True(voice.MuteOutput && Math.Abs(voice.Volume - 0.8f) < 0.01f);
+        // The voice plays at the value that was saved, not merely at something near 0.8.
+        Assert.Equal(Saved("voice_vol_Bob"), voice.Volume, 2);
         // After the kick only the host is left in playerInfos, and the empty-lobby text is back.
         ClickAt(row.btnKick);
         Play.Run("frames 2");
@@ -156,14 +163,21 @@
         Assert.Equal("false", SettingsManager.Get("vc_ptt", ""));
         Assert.True(InstanceFinder.IsServerStarted && InstanceFinder.IsClientStarted);
         var mixer = AudioSystem.instance.mixer;
-        foreach (var row in Object.FindObjectsOfType<EscapeMenuSoundRow>())
+        var rows = Object.FindObjectsOfType<EscapeMenuSoundRow>();
+        // There is one row per entry in Menus.Volumes, each on its own key; with no rows the loop
+        // below would check nothing at all.
+        Assert.Equal(Menus.Volumes.Length, rows.Length);
+        Assert.Equal(rows.Length, rows.Select(r => r.volumeKey).Distinct().Count());
+        foreach (var row in rows)
         {
             // Each row clicked at 0.1 saves 0.1 under its volumeKey and sets the mixer parameter
-            // of that same name to 20·log10(0.1) = -20 dB.
+            // of that same name to 20·log10 of the saved value, about -20 dB.
             ClickAt(row.sliderBar.bar, 0.1f);
-            Assert.Equal(0.1f, Saved(row.volumeKey), 2);
+            float saved = Saved(row.volumeKey);
+            Assert.Equal(0.1f, saved, 2);
             Assert.True(mixer.GetFloat(row.volumeKey, out var db));
             Assert.Equal(-20f, db, 0);
+            Assert.Equal(ToDb(saved), db, 2);
         }
         // There must be as many entries in Menus.Volumes as exposed mixer parameters.
         Assert.Equal(Menus.Volumes.Length, mixer.exposedParameters.Count);
@@ -208,17 +222,21 @@
         float Db(string key) => mixer.GetFloat(key, out var v) ? v : float.NaN;
         // Music at 0.25 gives ≈ -12.04 dB. Master is never set here and is expected at 0.5's ≈
         // -6.02 dB. Muted sound effects give -80.
-        Assert.Equal(Mathf.Log10(0.25f) * 20, Db("volume_music"), 2);
-        Assert.Equal(Mathf.Log10(0.5f) * 20, Db("volume_master"), 2);
+        Assert.Equal(ToDb(0.25f), Db("volume_music"), 2);
+        Assert.Equal(ToDb(0.5f), Db("volume_master"), 2);
         Assert.Equal(-80, Db("volume_sfx"));
         var sound = Object.FindObjectOfType<EscapeMenuSoundPage>();
+        // The master row's slider shows the same 0.5 that the mixer was set from.
+        Assert.Equal(0.5f, sound.rowMaster.sliderBar.t, 4);
         Assert.True(sound.rowSoundFx.btnMute.IsClicked && sound.btnMicMute.IsClicked && sound.btnMicPTT.IsClicked);
         Assert.True(VOIPFollower.me.muteInput && VOIPFollower.me.ptt);
         // The peer's saved volume of 0.7 and mute are applied as soon as their row appears.
         Play.Run("peer Bob", "frames 5");
         var row = Object.FindObjectOfType<EscapeMenuPlayerRowBehavior>();
-        VOIPFollower.TryGet(row.boundConnection, out var voice);
+        Assert.True(VOIPFollower.TryGet(row.boundConnection, out var voice));
         Assert.Equal(0.7f, row.volumeDrag.t, 4);
+        // The saved 0.7 reaches the voice itself, not only the slider.
+        Assert.Equal(0.7f, voice.Volume, 2);
         Assert.True(voice.MuteOutput && row.btnMute.IsClicked);
     }
 
@@ -248,15 +266,20 @@
         Play.Click("Sound");
         Play.Run("frames 10");
         var row = Object.FindObjectOfType<EscapeMenuSoundPage>().rowMaster;
-        // Mute saves "true" and sets the master level to -80.
+        // Mute saves "true" and sets the master level to -80. The mute has its own key, so the
+        // level saved under volume_master is left as it was.
+        float before = Saved("volume_master");
         ClickAt(row.btnMute);
         Assert.Equal("true", SettingsManager.Get("volume_master_mute", ""));
+        Assert.Equal(before, Saved("volume_master"));
         Assert.True(AudioSystem.instance.mixer.GetFloat("volume_master", out var db) && db == -80);
-        // A click on the slider at 0.9 clears the mute, saves "false" and sets 20·log10(0.9) ≈
-        // -0.92 dB.
+        // A click on the slider at 0.9 clears the mute, saves "false" and 0.9, and sets 20·log10
+        // of the saved value, ≈ -0.92 dB.
         ClickAt(row.sliderBar.bar, 0.9f);
         Assert.False(row.btnMute.IsClicked);
         Assert.Equal("false", SettingsManager.Get("volume_master_mute", ""));
+        Assert.Equal(0.9f, Saved("volume_master"), 2);
         Assert.True(AudioSystem.instance.mixer.GetFloat("volume_master", out db) && Math.Abs(db - Mathf.Log10(0.9f) * 20) < 0.1f);
+        Assert.Equal(ToDb(Saved("volume_master")), db, 2);
     }
 }
